The initial loading of the live top screen is hard to follow and awkward to extend. The order of its stages is written down nowhere in the code: each branch and each response callback names whichever stage comes next, and the branches themselves sit in a different order from the one they run in. Inserting or moving a stage means touching several unrelated places, and a wrong one can leave the loading screen up forever. Please restructure it so the order can be read and changed in one place, with the same requests, the same sequence and the same ending as today.

The loading process here is a state machine that cbInitialLoading advances. The loading manager is handed that method in Awake, and it is written to be called over and over. Each call looks at mbrLoadingState, does the work for that state, and either names the next state straight away or parks in WAIT until some callback names it.

The trouble is where the order lives. The real sequence is tutorial state, work end, quests, songs, end. To discover that, I have to chase assignments: the tutorial branch sets REQUEST_WORK_END in two places, the work end branch sets REQUEST_QUEST in one case while cbResponseWorkEnd sets it in the other, the quest branch sets REQUEST_SONGS twice, and END is set from the ready delegate given to SetMusicList. The songs branch also sits above the quest branch although it runs after it, and the enum declares the work end member after the songs one.

That makes a simple change expensive. Putting a new stage between quests and songs means a new enum member, a new branch, and a correction of both assignments in the quest branch. If I miss the one inside the response delegate, the new stage runs only when quests are already cached, which is exactly the kind of mistake that slips through a quick check. If a new branch parks in WAIT and its callback forgets to name a state, loading never ends.

What I want is for a stage to know only how to do its own work and how to say that it is done. Which stage follows should be decided by one ordered list. So each stage becomes a method taking an Action that it calls when finished, CreateLoadingSteps lists the four of them in running order, and RunLoadingStep is the only code that moves from one to the next.

I considered keeping the enum as it is and only sorting the branches and members. That would improve the reading, but the next state would still be named at every exit of every branch, so the cost of inserting a stage stays. I also considered a coroutine, which reads nicely from top to bottom, but the loading manager is given a method to poll, and a coroutine would run beside that polling with its own timing. A list of methods keeps the polling contract exactly as it stands.

The enum does not disappear; it shrinks to what it is good at. WAIT still means that a call does nothing, RUN_STEP means that the step at mbrLoadingStepIndex should start, and END means that only the closing work is left. The closing work is not a step in the list, because it is not finished by a callback: it has to look at InternalIsIdle on each call until the UI manager is idle, so FinishLoading keeps that shape.

The order of two assignments in RunLoadingStep matters. A step with nothing to request reports back before it returns, so WAIT has to be set before the step is invoked. If it were set afterwards it would overwrite the RUN_STEP that the report has just written, and loading would hang on the first step for every player outside the tutorial.

Take a player outside the tutorial whose work is completed locally and whose quests are cached. Today the first call goes to REQUEST_WORK_END, the second to REQUEST_QUEST, the third to REQUEST_SONGS, and the fourth sets WAIT and requests the BGM. With the list, the same calls move the index from 0 to 1, 1 to 2 and 2 to 3, and the fourth sets WAIT and requests the BGM. When the music list is ready, the index becomes 4, which equals the length of the list, so the state becomes END. The number of calls is the same in both.

Now take the same player with no cached quests. Today the third call sets WAIT and requests QUESTS; the response stores the quests in the cache and sets REQUEST_SONGS. Under the new lines the third call sets WAIT as well, the response stores the quests in the cache and then reports the step finished, which gives index 3 and RUN_STEP. The next call starts the songs step, just as it does now.

A callback that fires more than once deserves some care. Today a repeated ready callback just assigns END again, because the assignment names a fixed state. If the report incremented the index, a duplicate would skip a step. So the delegate captures sStepIndex and assigns sStepIndex + 1, which names the same successor however often it is called. That keeps the present meaning of a repeat without a separate guard.

I keep the BGM request and the songs request together in one step. Splitting them would make the list more detailed, but today the songs API is called directly from the BGM callback, and as two steps it would wait for the next poll. That is a timing change nobody needs. RequestSongsAPI therefore receives the completion callback, and the ready delegate passed to SetMusicList calls it. I keep that wrapped in a delegate, so the code does not depend on which delegate type the selector expects.

The work end response keeps its order too: motivation is built first, the completion is recorded next, and only then is the step reported as finished. cbResponseWorkEnd no longer needs to know that quests follow, so its summary changes along with the file header, the field comments and the enum comments, all of which describe the old transitions. Other code reaches this screen through I, GetCardMotivation and SetCallbackOnStart, and none of those change.

There is one small difference when something throws. The quest branch reads the cache before it sets WAIT, so an exception there is met again on the next call, whereas the new code is already in WAIT by then and stays there. In both cases loading does not complete, so I do not add recovery for it; a step that fails is a defect to fix in that step.

A test should drive cbInitialLoading with stubbed services and pin the sequence: tutorial update when needed, works/end unless completed locally, quests unless cached, BGM, then songs. It should check that calls made while a request is pending start nothing, that a repeated completion does not skip a step, that EndLoading waits until the UI manager is idle, and that it is called once however often the process is polled afterwards. Running it with both cached and uncached quests covers the two exits that are easiest to get out of step today.

@@ -1,9 +1,9 @@
 /*
  * Runs the live selection screen for a quest. Awake reads the deck, quest and idol and kizuna
  * models from local work-group storage, sets the static I, and registers cbInitialLoading with the
- * loading manager. That process walks a loading state machine: each pending request sets WAIT, and
- * its response callback sets the next step. The songs response builds the music selector, whose
- * ready callback sets END, and END finishes loading once the UI manager is idle. Start wires the
+ * loading manager. That process runs the steps listed in CreateLoadingSteps one at a time, and each
+ * step reports back when it is finished. The songs step builds the music selector, whose ready
+ * callback finishes the last step; loading then ends once the UI manager is idle. Start wires the
  * buttons and fills in the stat totals. The LIVE button either opens an asset download dialog or
  * saves the chosen song and difficulty in statics and starts the live, registering a result
  * handler that leads to a charageki or produce select screen.
@@ -38,11 +38,20 @@
     static OrDef.eDIFFICULTY s_eCurrentDifficulty;          // 現在選択中の難易度
 
     /// <summary>
-    /// Loading starts at the tutorial step; cbInitialLoading walks REQUEST_TUTORIAL_STATE,
-    /// REQUEST_WORK_END, REQUEST_QUEST, REQUEST_SONGS and END, parking in WAIT while a request is
-    /// pending.
-    /// </summary>
-    private eLOADING_STATE mbrLoadingState = eLOADING_STATE.REQUEST_TUTORIAL_STATE;
+    /// Tells cbInitialLoading whether to start a step, to wait for the pending one, or to finish
+    /// loading.
+    /// </summary>
+    private eLOADING_STATE mbrLoadingState = eLOADING_STATE.RUN_STEP;
+    /// <summary>
+    /// The loading steps in running order, set in Awake. Each one receives the callback it has to
+    /// call when it is finished.
+    /// </summary>
+    private Action<Action>[] mbrLoadingSteps;
+    /// <summary>
+    /// Index into mbrLoadingSteps of the step that is pending or runs next; it equals the length
+    /// once every step is finished.
+    /// </summary>
+    private int mbrLoadingStepIndex = 0;
     /// <summary>
     /// Stays -1 until Awake reads it; it is used as the song request target, the mission filter and
     /// the result handler's quest.
@@ -105,8 +114,10 @@
         mbrKizunaModels = HpScreenWorkGroup.LoadKizunaModelsByLocal();
 
         I = this;
-        // cbInitialLoading is written to be called over and over; in WAIT it does nothing until a
-        // callback chooses the next step.
+        // The steps must be in place before the loading manager can call cbInitialLoading.
+        mbrLoadingSteps = CreateLoadingSteps();
+        // cbInitialLoading is written to be called over and over; in WAIT it does nothing until the
+        // pending step reports that it is finished.
         HpLoadingManager.SetLoadingProcessOnAwake(cbInitialLoading, false);
     }
 
@@ -427,86 +438,139 @@
         }
     }
 
+    /// <summary>
+    /// The one place that decides the loading order: the steps run one at a time, from top to
+    /// bottom. A step must call the callback it receives when it is finished, or loading stays in
+    /// WAIT.
+    /// </summary>
+    Action<Action>[] CreateLoadingSteps()
+    {
+        return new Action<Action>[]
+        {
+            LoadTutorialState,
+            LoadWorkEnd,
+            LoadQuests,
+            LoadSongs,
+        };
+    }
+
     void cbInitialLoading()
     {
-        // Only IN_PRODUCE during the tutorial needs the server update to LIVE_PRACTICE; in every
-        // case the next step is REQUEST_WORK_END.
-        if ( mbrLoadingState == eLOADING_STATE.REQUEST_TUTORIAL_STATE )
-        {
-            if ( this.NeedsToPutTutorialState() )
-            {
-                mbrLoadingState = eLOADING_STATE.WAIT;
-                this.PutTutorialState( delegate()
-                    {
-                        mbrLoadingState = eLOADING_STATE.REQUEST_WORK_END;
-                    } );
-            }
-            else
-            {
-                mbrLoadingState = eLOADING_STATE.REQUEST_WORK_END;
-            }
-        }
-        else if ( mbrLoadingState == eLOADING_STATE.REQUEST_WORK_END )
-        {
-            // ブラウザで実施されていたら、API呼ばない
-            if ( HpScreenWorkGroup.CheckIsCompletedByLocal() )
-            {
-                // When the work was completed locally, the work-end request is skipped and
-                // motivation is built from a null response.
-                mbrLoadingState = eLOADING_STATE.REQUEST_QUEST;
-                mbrMotivationDict = HpDef.MakeMotivationDict( null );
-            }
-            else
-            {
-                // Stays in WAIT until cbResponseWorkEnd sets REQUEST_QUEST.
-                mbrLoadingState = eLOADING_STATE.WAIT;
-
-                // 必要なデータを取得する
-                // works/end
-                HpAPIManager.ReqAPI<HpResponseWorkEnd>( HpAPIDef.eAPITYPE.WORK_END, cbResponseWorkEnd, HpScreenWorkGroup.CreateRequestEnd() );
-            }
-        }
-        else if ( mbrLoadingState == eLOADING_STATE.REQUEST_SONGS )
-        {
-            // The song BGM is requested first, and the songs API is called only from the BGM
-            // callback.
+        // WAIT has no case here, so calls do nothing while a step is pending.
+        switch ( mbrLoadingState )
+        {
+            case eLOADING_STATE.RUN_STEP:
+                RunLoadingStep();
+                break;
+            case eLOADING_STATE.END:
+                FinishLoading();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the current step; its report moves loading to the following step, or to END after the
+    /// last one.
+    /// </summary>
+    void RunLoadingStep()
+    {
+        int sStepIndex = mbrLoadingStepIndex;
+
+        // WAIT comes before the call, because a step with nothing to request reports back before
+        // it returns.
+        mbrLoadingState = eLOADING_STATE.WAIT;
+        mbrLoadingSteps[sStepIndex]( delegate()
+        {
+            // Counted from the captured index, so a repeated report cannot skip a step.
+            mbrLoadingStepIndex = sStepIndex + 1;
+            mbrLoadingState = ( mbrLoadingStepIndex < mbrLoadingSteps.Length ) ? eLOADING_STATE.RUN_STEP : eLOADING_STATE.END;
+        } );
+    }
+
+    /// <summary>
+    /// May take several calls: once the UI manager is idle, progress is set to full, loading ends,
+    /// and the state parks in WAIT so loading is not ended twice.
+    /// </summary>
+    void FinishLoading()
+    {
+        if ( HpUIManager.I.InternalIsIdle() )
+        {
+            HpLoadingManager.SetProgress( 1f, 1f );
+            HpLoadingManager.EndLoading();
+
             mbrLoadingState = eLOADING_STATE.WAIT;
-            HpUIAudioPlayer.RequestBgm( HpUIAudioPlayer.eBGM_TYPE.SONG, delegate
-            {
-                RequestSongsAPI();
-            }, gameObject.name );
-        }
-        else if ( mbrLoadingState == eLOADING_STATE.REQUEST_QUEST )
-        {
-            // Uses cached quests when present; otherwise it fetches them, stores them in the cache
-            // and then moves on.
-            HpResponseMainQuests pQuestsRes = HpAPICacheData.GetQuestsCache().GetQuests();
-            if ( pQuestsRes == null )
-            {
-                mbrLoadingState = eLOADING_STATE.WAIT;
-                HpAPIManager.ReqAPI<HpResponseMainQuests>( HpAPIDef.eAPITYPE.QUESTS, delegate( HpResponseMainQuests pRes )
-                {
-                    HpAPICacheData.GetQuestsCache().SetQuests( pRes );
-                    mbrLoadingState = eLOADING_STATE.REQUEST_SONGS;
-                } );
-            }
-            else
-            {
-                mbrLoadingState = eLOADING_STATE.REQUEST_SONGS;
-            }
-        }
-        else if ( mbrLoadingState == eLOADING_STATE.END )
-        {
-            // May take several calls: once the UI manager is idle, progress is set to full,
-            // loading ends, and the state parks in WAIT so loading is not ended twice.
-            if ( HpUIManager.I.InternalIsIdle() )
-            {
-                HpLoadingManager.SetProgress( 1f, 1f );
-                HpLoadingManager.EndLoading();
-
-                mbrLoadingState = eLOADING_STATE.WAIT;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Loading step: only IN_PRODUCE during the tutorial needs the server update to LIVE_PRACTICE.
+    /// </summary>
+    void LoadTutorialState( Action cbFinished )
+    {
+        if ( this.NeedsToPutTutorialState() )
+        {
+            this.PutTutorialState( cbFinished );
+        }
+        else
+        {
+            cbFinished();
+        }
+    }
+
+    /// <summary>
+    /// Loading step: ends the work and builds the motivation.
+    /// </summary>
+    void LoadWorkEnd( Action cbFinished )
+    {
+        // ブラウザで実施されていたら、API呼ばない
+        if ( HpScreenWorkGroup.CheckIsCompletedByLocal() )
+        {
+            // When the work was completed locally, the work-end request is skipped and motivation
+            // is built from a null response.
+            mbrMotivationDict = HpDef.MakeMotivationDict( null );
+            cbFinished();
+        }
+        else
+        {
+            // 必要なデータを取得する
+            // works/end
+            HpAPIManager.ReqAPI<HpResponseWorkEnd>( HpAPIDef.eAPITYPE.WORK_END, delegate( HpResponseWorkEnd pRes )
+            {
+                cbResponseWorkEnd( pRes );
+                cbFinished();
+            }, HpScreenWorkGroup.CreateRequestEnd() );
+        }
+    }
+
+    /// <summary>
+    /// Loading step: uses cached quests when present; otherwise it fetches them and stores them in
+    /// the cache.
+    /// </summary>
+    void LoadQuests( Action cbFinished )
+    {
+        if ( HpAPICacheData.GetQuestsCache().GetQuests() != null )
+        {
+            cbFinished();
+            return;
+        }
+
+        HpAPIManager.ReqAPI<HpResponseMainQuests>( HpAPIDef.eAPITYPE.QUESTS, delegate( HpResponseMainQuests pRes )
+        {
+            HpAPICacheData.GetQuestsCache().SetQuests( pRes );
+            cbFinished();
+        } );
+    }
+
+    /// <summary>
+    /// Loading step: the song BGM is requested first, and the songs API is called only from the BGM
+    /// callback.
+    /// </summary>
+    void LoadSongs( Action cbFinished )
+    {
+        HpUIAudioPlayer.RequestBgm( HpUIAudioPlayer.eBGM_TYPE.SONG, delegate
+        {
+            RequestSongsAPI( cbFinished );
+        }, gameObject.name );
     }
 
     /// <summary>
@@ -536,9 +600,9 @@
 
     /// <summary>
     /// The required song ids are collected before the request and passed to the selector after the
-    /// response.
-    /// </summary>
-    void RequestSongsAPI()
+    /// response. cbFinished is called once the selector's music list is ready.
+    /// </summary>
+    void RequestSongsAPI( Action cbFinished )
     {
         // 楽曲一覧APIのリスト取得
         List<int> pRequiringSongIds = FindRequiringSongIds();
@@ -578,16 +642,16 @@
                 s_pCurrentSongSet = new HpSongSet( c_TUTORIAL_SONG_ID );
             }
 
-            // Preselects the static song and difficulty; the ready callback is what moves loading
-            // to END.
+            // Preselects the static song and difficulty; the ready callback is what finishes this
+            // loading step.
             mbrMusicSelect.SetMusicList( pRes, s_pCurrentSongSet,
                                          HpPlayType.CreateDifficulty( s_eCurrentDifficulty ),
                                          pRequiringSongIds,
                                          delegate()
                                          {
-                                             // Loading ends only after the music list
-                                             // reports it is ready.
-                                             mbrLoadingState = eLOADING_STATE.END;
+                                             // The step is finished only after the music
+                                             // list reports it is ready.
+                                             cbFinished();
                                          } );
 
             // Keeps the static difficulty in step with the play type chosen in the selector.
@@ -653,8 +717,8 @@
     }
 
     /// <summary>
-    /// Called with the works/end response; it builds motivation, records the work as completed, and
-    /// moves loading on to quests.
+    /// Called with the works/end response; it builds motivation and records the work as completed.
+    /// LoadWorkEnd reports its step as finished afterwards.
     /// </summary>
     void cbResponseWorkEnd( HpResponseWorkEnd pRes )
     {
@@ -663,9 +727,6 @@
 
         // ワーク完了を記録
         HpScreenWorkGroup.Completion();
-
-        // クエスト一覧リクエスト遷移
-        mbrLoadingState = eLOADING_STATE.REQUEST_QUEST;
     }
 
     /// <summary>
@@ -712,20 +773,22 @@
     }
 
     /// <summary>
-    /// The declaration order differs from the loading order; only the explicit assignments in
-    /// cbInitialLoading and its callbacks decide the transitions.
+    /// What the next call of cbInitialLoading does. The steps themselves and their order are listed
+    /// in CreateLoadingSteps.
     /// </summary>
     enum eLOADING_STATE
     {
         /// <summary>
-        /// No branch in cbInitialLoading handles WAIT, so calls do nothing until a callback sets
-        /// another state.
+        /// A step is pending or loading has already ended, so calls do nothing.
         /// </summary>
         WAIT,
-        REQUEST_TUTORIAL_STATE,
-        REQUEST_QUEST,
-        REQUEST_SONGS,
-        REQUEST_WORK_END,
+        /// <summary>
+        /// The step at mbrLoadingStepIndex is started.
+        /// </summary>
+        RUN_STEP,
+        /// <summary>
+        /// Every step is finished; loading ends as soon as the UI manager is idle.
+        /// </summary>
         END,
     }
 }
